Loading a switchable wall treats its speed as optional by swallowing every exception, and spells out its marker fallbacks in long-winded conditionals. The intended defaults should be plain to read, and no unrelated failure should be hidden. Every saved level must load exactly as today.

The speed is read inside a try whose catch takes any Exception and does nothing. Two ordinary situations depend on that. A missing linearVelocity attribute makes Attribute return null, so reading Value throws a NullReferenceException. Malformed text makes float.Parse throw a FormatException. Either way the constructor's 3 survives, but only as a side effect of a failure, and any other fault later introduced in that block would vanish as well. The constructor has a milder form of the same awkwardness: each marker tests HasValue, then reads Value, then names the fallback, all on one long line.

For the speed I want float.TryParse, since a value that may be absent or unreadable is exactly its case. Narrowing the catch to particular exception types would still use exceptions for an expected outcome. Casting the attribute to string yields null when it is absent, and TryParse answers false for null, so one condition covers both situations. For the markers, the null-coalescing operator says "this position, or else that one" directly. It binds more loosely than the addition, so the fallback sum needs no parentheses, and it is still computed only when the position is null.

Two details need care. TryParse sets its out argument to zero on failure, so it must write to a local and reach mLinearVelocity only on success; otherwise a bad value would stop the wall instead of keeping 3. The overload with a format provider also requires explicit number styles. Float together with AllowThousands matches what float.Parse uses by default, so "1,234.5" still gives 1234.5.

With "4.5" the speed is 4.5 before and after. With "fast", or with no attribute, it is 3 in both versions, but no exception is raised any more. A 64-wide wall at (500,300) with no start marker position gets (336,300) either way. A test should pin the valid, missing, malformed and thousands-separated speeds. LevelLoader calls InstantiateFromXmlElement with the same argument and needs no change.

@@ -119,8 +119,8 @@
             Actor.IgnoreGravity = true;
             Actor.FixedRotation = true;
 
-            mStartMarker = new WaypointMarker(this, startMarkerPosition.HasValue ? startMarkerPosition.Value : position + new Vector2(-m2DObject.Width - 100, 0), "waypointMarker", false);
-            mEndMarker = new WaypointMarker(this, endMarkerPosition.HasValue ? endMarkerPosition.Value : position + new Vector2(m2DObject.Width + 100, 0), "waypointMarker", false);
+            mStartMarker = new WaypointMarker(this, startMarkerPosition ?? position + new Vector2(-m2DObject.Width - 100, 0), "waypointMarker", false);
+            mEndMarker = new WaypointMarker(this, endMarkerPosition ?? position + new Vector2(m2DObject.Width + 100, 0), "waypointMarker", false);
 
             mDirection = Vector2.UnitX;
 
@@ -358,14 +358,12 @@
 
             SwitchableWall switchableWall = new SwitchableWall(position, textureResourceName, startMarkerPosition, endMarkerPosition, leverId);
 
-            // Speed is optional: if it is missing or malformed the exception is swallowed and the
-            // constructor's 3 is kept.
-            try
-            {
-                switchableWall.mLinearVelocity = float.Parse(element.Attribute("linearVelocity").Value, NumberFormatInfo.InvariantInfo);
-            }
-            catch (Exception)
-            {
+            // Speed is optional: if it is missing (the cast then gives null) or malformed, TryParse
+            // returns false and the constructor's 3 is kept.
+            float linearVelocity;
+            if (float.TryParse((string)element.Attribute("linearVelocity"), NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out linearVelocity))
+            {
+                switchableWall.mLinearVelocity = linearVelocity;
             }
 
             CollidableGameObject.ParentUnserialize(element, switchableWall);
